Opening a shop tab is something a player does over and over, yet the shop tests only ever open each tab once. A shop that builds its panels or its rows again on every tap, and leaves the old copies behind, would pass every test here while the scene keeps growing. The ball style list is only counted on its first opening, through a throwaway list of every matching object. The tests should pin down that switching tabs and reopening the style list reuse what was already built, and the counting itself should not allocate for each check.

Today the first test walks the seven tab and panel pairs exactly once. It taps each tab, checks that its panel shows and DefaultShop hides, then taps BackBtn and checks the reverse. The style test counts its rows once, right after StyleBtn is tapped, with `Engine.AllObjects.FindAll(o => o.name == "ShopBallDec(Clone)" && o.active).Count`. Later the same test goes back and taps StyleBtn again, but after that it reads one price text and taps rows without counting them again. Nothing anywhere checks what a second opening costs.

That second opening is the shop's hot path. Players flip between tabs far more often than they buy anything. If a panel instantiates its rows on every Show, the scene gains a full set of objects per tap. The `o.active` filter in the existing count hints that inactive row copies can exist in the scene, so pooling is probably how the list is meant to work. Still, no test holds it to that. A regression that drops the pool and rebuilds the rows would leave every current assertion green.

I want two guards. In the first test, the tab round should run twice. After the first round I record `Engine.AllObjects.Count`, and after the second round I assert it is unchanged. The first round may build things lazily, which is why I compare round two with round one and not with the scene before any tab opens. In the style test, I record how many `ShopBallDec(Clone)` objects exist in total when the list first opens. After `Tap("BackBtn")` and `Tap("StyleBtn")` I assert that the total is the same and that 26 are still active.

For the counting, I add a small helper, `Rows(name, activeOnly)`. It walks `Engine.AllObjects` once with a foreach and counts matches, so no list is built just to read its Count. `FindAll` is already called on `AllObjects` as an instance method with a lambda, so the object is a List and can be enumerated and counted. The existing 26-row assertion moves onto this helper with `activeOnly` true, and that check keeps its exact meaning. With `activeOnly` false the helper also counts pooled copies, which is the number that must not grow.

I could instead split the tab loop into a separate method and call it twice. An outer `round` loop keeps the tab table, its comment and the tab-name failure messages exactly where they are, so I prefer it. The loop body only gains one level of indentation. I do not shorten `Engine.Run(5)` in EndScreen or the one-second slide in OpenShop. The first test relies on the shop sitting at y = 0, and cutting those waits would change what the tests observe rather than guard the game's own cost.

Edge cases come next. Between the first and second opening of the style list, the test taps a row it cannot afford, and the coin panel opens. If that panel made objects named `ShopBallDec(Clone)`, the total would rise. Its rows are probably built from a different prefab, but that is an assumption the new assertion now tests openly. In the first test, CoinBtn opens the coin panel inside the shop. The coin test shows that BuyCoinInstance(Clone) is destroyed when its own close button is used. If BackBtn also destroys an instance, round two destroys and recreates it just as round one did, so the recorded count still matches.

Here are the example values. In the style test the list shows 26 active rows, rows 0 to 25. Say the panel made exactly those 26 clones; then `built` is 26. Under the present lines the reopened list is never counted. If it had built a second set, there would be 52 clones, 26 of them active, and nothing would fail. Under the new lines, `Rows("ShopBallDec(Clone)", false)` must still give 26 on reopening, so 52 fails the test. In the first test, suppose round one leaves N objects in the scene. Round two must leave N again. A panel that adds even one row per opening would show N + 1 and fail on the `round == 0` comparison's else branch.

No other test changes, and no existing assertion is dropped or loosened. The 26-active check, the price text and everything after the reopening stay as they are. Only the counting route for the 26 changes.

@@ -38,6 +38,17 @@
     static string Badge(string name) { return GameObject.Find(name).GetComponent<fgSpriteTextMesh>().Text; }
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    // Counts the objects of a name in one pass over the scene, without building a list;
+    // activeOnly leaves out pooled (inactive) copies.
+    static int Rows(string name, bool activeOnly)
+    {
+        int n = 0;
+        foreach (GameObject o in Engine.AllObjects)
+            if (o.name == name && (o.active || !activeOnly))
+                n++;
+        return n;
+    }
+
     // An entry of the ball style list (0 the default ball, 1..15 the styles, 16.. the objective balls).
     static ShopTabItem Style(int i) { return BuyDecorateballNotification.instance.shopItem[i]; }
     static void TapStyle(int i)
@@ -63,15 +74,25 @@
         string[,] tabs = { { "BallBtn", "BuyBallNotification" }, { "StyleBtn", "BuyDecorateballNotification" },
             { "StyleShieldBtn", "BuyShieldDecorateNotification" }, { "ItemBtn", "ConsumeableMenuNotification" },
             { "UtilityBtn", "BuyUtillityNotification" }, { "PlayerBtn", "BuyUtillityNotification" }, { "CoinBtn", "BuyCoinsNotification" } };
-        for (int i = 0; i < tabs.GetLength(0); i++)
+        int objects = 0;
+        for (int round = 0; round < 2; round++)
         {
-            Tap(tabs[i, 0]);
-            // The tab name is passed as the message, so a failure names the tab.
-            Assert.True(Shown(tabs[i, 1]), tabs[i, 0]);
-            Assert.False(Shown("DefaultShop"));
-            Tap("BackBtn");
-            Assert.False(Shown(tabs[i, 1]), tabs[i, 0]);
-            Assert.True(Shown("DefaultShop"));
+            for (int i = 0; i < tabs.GetLength(0); i++)
+            {
+                Tap(tabs[i, 0]);
+                // The tab name is passed as the message, so a failure names the tab.
+                Assert.True(Shown(tabs[i, 1]), tabs[i, 0]);
+                Assert.False(Shown("DefaultShop"));
+                Tap("BackBtn");
+                Assert.False(Shown(tabs[i, 1]), tabs[i, 0]);
+                Assert.True(Shown("DefaultShop"));
+            }
+            // The second round adds no objects: what the first opening of each tab built is
+            // reused, not built again on every tap.
+            if (round == 0)
+                objects = Engine.AllObjects.Count;
+            else
+                Assert.Equal(objects, Engine.AllObjects.Count);
         }
 
         // Closing the shop returns the state to MAINMENU and tracking to TITLE.
@@ -89,7 +110,8 @@
         Tap("StyleBtn");
         // 26 active rows are listed: row 0 is the default ball, rows 1 to 15 are styles, and rows
         // 16 to 25 are the objective balls.
-        Assert.Equal(26, Engine.AllObjects.FindAll(o => o.name == "ShopBallDec(Clone)" && o.active).Count);
+        Assert.Equal(26, Rows("ShopBallDec(Clone)", true));
+        int built = Rows("ShopBallDec(Clone)", false);
 
         TapStyle(2);   // NUKE BALL, 1500: refused, the coin panel opens
         // Style rows sit one above their unlock index: row 2 is ball 1 and row 1 is ball 0.
@@ -100,6 +122,9 @@
 
         Tap("BackBtn");
         Tap("StyleBtn");
+        // Reopening the list reuses its rows: no new clones are made and 26 are still active.
+        Assert.Equal(built, Rows("ShopBallDec(Clone)", false));
+        Assert.Equal(26, Rows("ShopBallDec(Clone)", true));
         Assert.Equal("1000", Style(1).textPrice.text);
         TapStyle(1);   // PIRATE BALL, 1000: bought with just enough
         Assert.True(UserData.Instance().GetUnlockBall(0));
